The destination title panel can end up dead or subscribed twice if it is switched off during its first frame. If its game object is deactivated before the end of that frame, the panel never finds the travel module. Later enables then do nothing, and it shows whatever texts it was built with. If only the component is disabled, it subscribes anyway while off, and subscribes again when re-enabled. The panel should come live whenever it is enabled, however early it was switched off, hold exactly one set of subscriptions while enabled, and hold none while disabled. Normal start-up should stay as it is.

The weak spot is how this panel gets from its first enable to being live. Start is itself a coroutine: it yields on WaitForEndOfFrame, fetches RaftTravelModule, adds the localization callback, subscribes to RaftTravelStateChangedEvent and draws. OnEnable and OnDisable do their share only when _travelModule is not null. That works if nothing touches the panel between Start beginning and the frame ending, but nothing in these methods guarantees it.

Unity has two ways of switching the panel off, and they fail differently. Deactivating the game object kills its coroutines, so the code after the yield never runs. Unity calls Start once per component, so nobody ever fetches the module again. Setting enabled to false on the component leaves coroutines running, so the second half of Start runs on a panel that is already off.

Take the first case with values. Start runs, the game object is deactivated in the same frame, and it is activated again a second later. Under the present lines _travelModule is null when OnDisable runs and still null when OnEnable runs, so both conditions are false and nothing happens. The panel has no subscription and has never drawn, and every later enable ends the same way. With the new lines, _isStarted is true and _travelModule is null at that second OnEnable, so the else branch starts ResolveTravelModule, and by the end of that frame the panel is subscribed and drawn.

In the second case the component is disabled during the first frame and enabled some frames later. Today OnDisable sees a null module and removes nothing, then the coroutine finishes and adds both callbacks to a disabled panel. On the next enable the module is set, so OnEnable adds both again. The language callback is then attached twice, and the next OnDisable takes away only one of the two with its single -=. One callback stays attached to a disabled panel, and would probably outlive it if the panel is destroyed. I expect the event manager to behave alike, but that depends on how it stores handlers.

Both cases have one cause: the wait for the module is not tied to the panel being enabled. So I want the wait to exist only while the panel is enabled, and to be repeatable. I move the yield and the fetch out of Start into a coroutine of its own, ResolveTravelModule. Start sets _isStarted and launches it. OnDisable stops it. OnEnable launches it again if Start has already run and the module is still missing.

The obvious simpler route is to drop Start and always launch the wait from OnEnable. I avoid that because of timing. OnEnable runs as soon as the object is created, while Start can come a frame later when the object is created late in a frame. Waiting from OnEnable could therefore ask UnitySharedLogic for the module earlier than today, and the existing yield suggests that the moment matters. Keeping Start as the first trigger leaves normal start-up as it is, at the price of one boolean. If the panel is disabled before Start has run at all, _isStarted is still false, OnEnable does nothing, and Start does its job when Unity finally calls it.

Another option is a flag saying whether the panel is subscribed, checked before each subscribe and unsubscribe. That would stop the doubling, but the coroutine could still finish on a disabled component unless it also checked whether the panel is enabled, and the deactivated case would still need a restart. Stopping the wait in OnDisable makes such a flag unnecessary: once the module is set, being enabled and being subscribed go together, because the coroutine can only set it while the panel is enabled.

For stopping I use StopAllCoroutines. After this change ResolveTravelModule is the one coroutine the panel launches in these methods, so a stored handle would buy nothing and would need clearing. When the game object is deactivated Unity has already ended the coroutine and the call is harmless. On every disable after start-up there is nothing left to stop, so it costs next to nothing.

Start and OnEnable each spell out the same two subscriptions and the initial draw, only in a different order. Since OnEnable now has two ways to get there, I put the trio in SubscribeAndShow and call it from both the coroutine and OnEnable. It uses the order OnEnable has today, event first and language second. For the very first subscribe that swaps two independent registrations, which should make no difference. The draw still comes last and still reads GetIsTravel at that moment, so a panel that was off during a travel change picks up the present state.

One thing I leave alone is a missing module. If Get ever returned null, the draw would throw just after subscribing, as it does today. I assume the shared logic always has this module by the end of the frame. The comments need care too: the header describes Start as doing everything, and the remark in OnDisable credits Start or OnEnable with adding the callbacks, so both must describe the new arrangement.

A play-mode test should pin three sequences: an undisturbed start, a deactivate and reactivate inside the first frame, and a component disable that spans the end of the first frame. After each, with the panel enabled, one travel event should reach the handler once and the heading should match the event's IsTravel. After a final disable, neither a travel event nor a language change should touch the texts. The second sequence fails today by never drawing, and the third by drawing while disabled and keeping a leftover callback.

@@ -1,10 +1,11 @@
 /*
  * Shows the raft's current island under either a "current island" or a "destination" heading. The
  * heading switches whenever the shared logic raises a RaftTravelStateChangedEvent, and the text is
- * redrawn when the game language changes. Start waits one frame before resolving the travel
- * module, then subscribes and draws the initial state. OnEnable and OnDisable subscribe and
- * unsubscribe only while that module is set. _currentState remembers the last travel flag so
- * Localize can redraw the same branch.
+ * redrawn when the game language changes. Start launches a wait for the end of the frame, after
+ * which the travel module is resolved and the panel subscribes and draws the initial state.
+ * Disabling the panel before that stops the wait, and the next OnEnable launches it again. Once the
+ * module is set, OnEnable and OnDisable subscribe and unsubscribe directly. _currentState remembers
+ * the last travel flag so Localize can redraw the same branch.
  */
 using System.Collections;
 using ConcreteSharedLogic.Modules;
@@ -26,34 +27,66 @@
 
     private RaftTravelModule _travelModule;
 
-    private IEnumerator Start()
+    /// <summary>
+    /// Set once Start has run. Unity calls Start only once, so from then on OnEnable has to
+    /// relaunch the wait for the travel module if it was cut short.
+    /// </summary>
+    private bool _isStarted = false;
+
+    private void Start()
+    {
+        _isStarted = true;
+        StartCoroutine(ResolveTravelModule());
+    }
+
+    /// <summary>
+    /// Waits for the end of the frame, then fetches the travel module and brings the panel live.
+    /// Finishes only on an enabled panel, because OnDisable stops it.
+    /// </summary>
+    private IEnumerator ResolveTravelModule()
     {
         yield return new WaitForEndOfFrame();
         // The module is fetched only after the yield above, so it is still null during the first
         // OnEnable.
         _travelModule = UnitySharedLogic.Instance.SharedLogic.Get<RaftTravelModule>();
-        GameLocalization.OnLocalizationChanged += Localize;
-
-        UnitySharedLogic.Instance.SharedLogic.EventManager.SubscribeTo<RaftTravelStateChangedEvent>(this.TravelModuleStateChangedHandler);
-        ShowDestination(_travelModule.GetIsTravel());
+        SubscribeAndShow();
     }
 
     private void OnEnable()
     {
-        // On the first enable Start has not run yet and does the subscribing itself.
+        // On the first enable neither branch applies: Start has not run yet and launches the wait
+        // itself.
         if (_travelModule != null)
         {
-            UnitySharedLogic.Instance.SharedLogic.EventManager.SubscribeTo<RaftTravelStateChangedEvent>(this.TravelModuleStateChangedHandler);
-            GameLocalization.OnLocalizationChanged += Localize;
-            ShowDestination(_travelModule.GetIsTravel());
+            SubscribeAndShow();
         }
+        else if (_isStarted)
+        {
+            // The panel was disabled before the module was resolved, so the wait begins again.
+            StartCoroutine(ResolveTravelModule());
+        }
+    }
+
+    /// <summary>
+    /// Adds the travel handler and the localization callback, then draws the present state. Called
+    /// once per enable, and only with the travel module set.
+    /// </summary>
+    private void SubscribeAndShow()
+    {
+        UnitySharedLogic.Instance.SharedLogic.EventManager.SubscribeTo<RaftTravelStateChangedEvent>(this.TravelModuleStateChangedHandler);
+        GameLocalization.OnLocalizationChanged += Localize;
+        ShowDestination(_travelModule.GetIsTravel());
     }
 
     private void OnDisable()
     {
+        // Disabling only the component leaves its coroutines running, and a wait that finished now
+        // would subscribe a disabled panel.
+        StopAllCoroutines();
+
         if (_travelModule != null)
         {
-            // Removes the same handler and localization callback that Start or OnEnable added, so
+            // Removes the same handler and localization callback that SubscribeAndShow added, so
             // a disabled panel receives no updates.
             UnitySharedLogic.Instance.SharedLogic.EventManager.UnSubscribeTo<RaftTravelStateChangedEvent>(this.TravelModuleStateChangedHandler);
             GameLocalization.OnLocalizationChanged -= Localize;
